AbortAll, PuaseAll and ResumeAll miss routines that were started during the current pass and are still waiting to join the main list. A routine that starts another and then calls AbortAll leaves the new one alive, and it runs on the next pass; a pause or resume of everything skips it too. All three calls should cover every routine that exists when they are made. Routines started by an abort callback during AbortAll should still survive, and an abort callback that itself aborts everything must neither recurse nor run twice for the same routine.

AbortAll walks m_EnumItemList and nothing else. PuaseAll and ResumeAll do the same, and the comment in PuaseAll says so outright: routines still waiting in m_TempRegistList are not paused, and the other two calls likewise act only on the main list. That describes the behaviour accurately, but the behaviour is wrong for methods whose names promise all routines. Whether a routine is reached depends on whether the current pass has ended, which a caller has no good reason to think about.

The gap opens only when these methods are called during a pass, because that is when new routines wait in the second list. This is not an exotic moment. The program drives its Coroutiner objects through MoveNext, and CallCmd starts children with StartChild from within an enumerator, so starting work in the middle of a pass is probably ordinary. MenuBehaviour also hands its Coroutiner out through GetCoroutiner, so other code can make the bulk calls as well.

Take routine A, in the main list, whose step starts B and then calls AbortAll. Under the present lines the loop sees A only. A is aborted, B stays in m_TempRegistList with its callback never invoked, and B joins the main list when the pass ends and is stepped on the next one. With the new lines the waiting items are collected as an array holding B, A is aborted in the first loop and B in the second. Neither is left to run, and B's abort callback runs once.

Pausing fails the same way. If A starts B and then calls PuaseAll, A gets Pause set to true while B keeps false, so B runs while everything is supposedly stopped. The mirror case is a waiting routine that was paused by its ID and is then missed by ResumeAll, which leaves it stuck with Pause at true. I want both calls to go through one private helper, SwitchPauseAll, that visits both lists. That way pause and resume cannot drift apart again. The flag lives on the item itself, so it should still hold once the item moves to the main list.

For AbortAll I cannot simply loop over m_TempRegistList. Aborting a waiting item should take it out of that list, and an abort callback may start something new, so the list could change under its own foreach and throw. I therefore copy it with ToArray first and loop over the copy. Setting a pause flag runs no caller code and changes no list, so the helper can iterate m_TempRegistList directly.

When the copy is taken matters as much as the copy itself. I take it before the main loop, ahead of any callback. Today a routine started by an abort callback during AbortAll is not in the list being walked, so it survives, and a caller may well use that to launch follow-up work after a cancel. A copy taken after the main loop would catch those routines and kill them. Taking it first gives a clear rule: whatever existed when AbortAll was called is aborted, and whatever the callbacks start is kept.

An item can now be met twice in one AbortAll: once as the child of a parent in the main list, and again in the copy of waiting items. The existing RemoveReserved check in Abort should cover that, since AbortAll runs with the pass marked as active and a removal is then probably queued with that flag set. The second visit then returns without calling the callback again.

Reaching more items does expose a weakness in Abort. It guards on RemoveReserved alone, yet it invokes OnAbort before it calls Remove, so while the callback runs nothing marks the item as already being handled. A callback that calls AbortAll finds its own item again and calls itself without end. That hazard exists now for items in the main list. If AbortAll merely began covering waiting items, it would spread to them, including a waiting routine aborted by ID whose callback calls AbortAll and gets away with it today. I do not want to fix one gap by widening another.

The tempting fix is to call Remove before the callback. Outside a pass that would probably take the item off the list at once, so a callback asking IsExist about its own routine could get a different answer from today's. I prefer to keep the order and record on the item that its abort is running, in a new AbortRunning property that the guard in Abort also checks. If X's callback calls AbortAll, the inner call now skips X, aborts the others and returns, and the outer call finishes removing X.

The mark has to cover the whole body, not just the callback, because the abort probably moves on to a child whose own callback could also call AbortAll and reach the parent again. It also has to be cleared if a callback throws. Otherwise the item would stay marked and every later attempt to abort it would be silently ignored, whereas today a second attempt goes through. A try with a finally does both. I leave alone what a throwing callback does to the rest of AbortAll, which is a separate question.

Callers will notice one thing: a routine that starts another and then calls AbortAll within the same step no longer keeps the new one. Code that wants it to survive has to start it after the AbortAll. When no pass is running the waiting list should be empty, so the three calls behave as they do now. No public signature changes, and the misspelt PuaseAll keeps its name because other code may use it.

Tests should pin down the A and B case for abort, pause and resume, each called from inside a step, checking whether B is stepped on the next MoveNext and that its abort callback runs exactly once. Another should have an abort callback start a routine during AbortAll and confirm that it runs afterwards. A last one should have a callback call AbortAll, both for a routine in the main list and for one still waiting, and confirm that it returns after a single run.

@@ -142,7 +142,17 @@
         // foreach.
         bool isMustCallEnd = StartStackDelegate();              // trueの場合は抜ける前に終了処理を行う
 
+        // Routines started earlier in the current pass are aborted too. The copy is taken before
+        // any OnAbort runs, so a routine started by an OnAbort is not in it and survives; it also
+        // lets Remove change m_TempRegistList during the second loop.
+        EnumratorItem[] waitingItems = m_TempRegistList.ToArray();
+
         foreach (EnumratorItem e in m_EnumItemList)
+        {
+            Abort(e);
+        }
+
+        foreach (EnumratorItem e in waitingItems)
         {
             Abort(e);
         }
@@ -157,8 +167,16 @@
     private void Abort(EnumratorItem _e)
     {
         // Items already flagged for removal are skipped, so OnAbort runs at most once for an item
-        // aborted earlier in the same pass.
-        if (_e != null && !_e.RemoveReserved)
+        // aborted earlier in the same pass. Items whose abort is still running are skipped as
+        // well, so an OnAbort may itself call Abort or AbortAll.
+        if (_e == null || _e.RemoveReserved || _e.AbortRunning)
+        {
+            return;
+        }
+
+        _e.AbortRunning = true;
+
+        try
         {
             if (_e.OnAbort != null)
             {
@@ -179,6 +197,11 @@
 
             Remove(_e);
         }
+        finally
+        {
+            // Cleared even when an OnAbort throws, so the item can still be aborted later.
+            _e.AbortRunning = false;
+        }
     }
 
     /// <summary>
@@ -192,24 +215,35 @@
 
     public void PuaseAll()
     {
-        // Only items in the main list are paused; routines still waiting in m_TempRegistList are
-        // not. ResumeAll and AbortAll likewise act only on the main list.
+        // Routines still waiting in m_TempRegistList are paused too. ResumeAll and AbortAll
+        // likewise act on both lists.
+        SwitchPauseAll(true);
+    }
+
+    public void Resume(int _id)
+    {
+        SwitchPause(_id, false);
+    }
+
+    public void ResumeAll()
+    {
+        SwitchPauseAll(false);
+    }
+
+    /// <summary>
+    /// Sets the pause flag of every routine, in the main list or still waiting in
+    /// m_TempRegistList. A waiting item keeps its flag when it moves to the main list.
+    /// </summary>
+    private void SwitchPauseAll(bool _pause)
+    {
         foreach (EnumratorItem e in m_EnumItemList)
         {
-            SwitchPause(e, true);
-        }
-    }
-
-    public void Resume(int _id)
-    {
-        SwitchPause(_id, false);
-    }
-
-    public void ResumeAll()
-    {
-        foreach (EnumratorItem e in m_EnumItemList)
-        {
-            SwitchPause(e, false);
+            SwitchPause(e, _pause);
+        }
+
+        foreach (EnumratorItem e in m_TempRegistList)
+        {
+            SwitchPause(e, _pause);
         }
     }
 
@@ -418,7 +452,7 @@
 
     /// <summary>
     /// Per-routine record: the routine, the child it waits on, its abort callback, its ID, and its
-    /// pause and pending-removal flags.
+    /// pause, pending-removal and running-abort flags.
     /// </summary>
     private class EnumratorItem
     {
@@ -440,5 +474,11 @@
         /// it.
         /// </summary>
         public bool RemoveReserved { get; set; }
+
+        /// <summary>
+        /// True while Abort is working on this item, including its OnAbort call; a nested Abort
+        /// skips items that have it.
+        /// </summary>
+        public bool AbortRunning { get; set; }
     }
 }
